Once a GSTR-3B return is submitted, its supply, ITC, nil/exempt, interest and unregistered-detail figures should normally be left alone, yet the upload control closes those sections only for a filed return. A host screen needs an opt-in setting to close them after submission too, switchable at run time and off by default. Liability breakup and payment of tax must stay usable. The host should also be able to tell whether the sections are closed, so it can explain why. Moving to another period must not reopen the unregistered-detail grid while the return is still locked, as can happen today for a filed return.

ReturnStatusCallBack splits the world in two. If ReturnStatus contains "Return Filed", it disables docOutInSupply, docEligibleITC, docNilOrExempt and grdInterest and turns off editing in sfUnregDetail. Every other status, null included, falls into the default branch, which opens all five again. A submitted return lands in that default branch, so its figures stay as editable as those of a fresh draft.

The control does already know about submission. The default branch decides whether the balance ITC column is shown, and the comment there says this depends on the status lacking "Submit". So the status text carries what I need, and only the editors ignore it. I want to reuse that same text match for the lock, because a second notion of "submitted" could drift away from the one that drives the column.

I don't want to lock submitted returns unconditionally. Some hosts may rely on the sections staying open after submission, for example to correct local figures, and a silent change would surprise them. An opt-in that defaults to false keeps their screens as they are. A dependency property fits best, since the rest of the control's state is exposed that way and a host can then set it in markup or bind it to a preference.

The next question is where the decision lives. The obvious small step is another nested test in the default branch with a second copy of the five assignments. That would leave three lists of editors to keep aligned, and switching the option at run time would need a fourth. I prefer one method, ShouldLockEditors, that answers yes or no, and one method, ApplyEditorLock, that applies the answer to the five editors. Both branches of ReturnStatusCallBack call the latter, and so does the option's own change callback.

ShouldLockEditors returns false for a null status, true for one containing "Return Filed", and otherwise true only when the option is on and the status contains "Submit". Checking filed first means the option can never weaken the existing lock. A status that mentions both filing and submission is locked whichever way the option is set, as it is now.

Take "Submitted" as an input. Under the present lines, Contains("Return Filed") gives false, the default branch runs, and docOutInSupply.IsEnabled becomes true along with the other editors. Under the new lines with the option off, ShouldLockEditors gives false and the same values result. With the option on it gives true, so the four sections get IsEnabled false and sfUnregDetail gets AllowEditing false.

The liability breakup and payment of tax must not join the lock. Both branches set them usable today, and after submission the liability still has to be paid, so those are the parts the user needs next. I leave their assignments where they stand in each branch and keep them out of ApplyEditorLock, which makes the distinction plain to whoever touches the method later.

There is a second place that writes to the same grid. FilingPeriodCallBack sets sfUnregDetail.AllowEditing to true whenever the period rule allows editing, without looking at the return status. WPF runs a property-changed callback only when the value really changes, so if the user moves from one filed period to another, ReturnStatus can stay "Return Filed" and ReturnStatusCallBack never runs to close the grid again. The submit lock would inherit this weakness straight away.

For example, with "Return Filed" in place and a move from 052025 to 062025, the present lines leave the grid with IsEnabled true and AllowEditing true, while the four sections beside it remain disabled. If the period callback uses the current lock instead, AllowEditing stays false. This changes behaviour for filed returns even with the option off, but it only makes the grid agree with its neighbours, and the same line has to respect the lock for submitted returns anyway.

The opposite move needs care too. Going from a locked period to an open one, the grid now stays read-only until the new status arrives. When it does, the value differs, ReturnStatusCallBack runs, and all five editors open together. If the status never changes, the four sections would stay closed as well, so the grid is at least consistent. The branch that disables the grid for later periods is untouched, and ApplyEditorLock leaves IsEnabled on that grid alone, so the two rules don't fight.

Greyed sections with no explanation are awkward, particularly under a rule the host chose itself. I therefore publish the outcome as a read-only dependency property, EditorsLocked, which a host can bind to a notice. It is read-only because writing it from outside would contradict the status. ApplyEditorLock sets it last, so anyone reacting to it finds the editors already in their final state. The period callback reads it as well, which avoids working out the rule in yet another spot.

EditorsLocked depends on just two inputs, ReturnStatus and the option, and each has a callback that refreshes it. Its default of false matches a control whose status has not been set. The option's callback follows the file's habit of catching exceptions and passing them to Logger.Error. Setting the option in markup happens after the public parameterless constructor has run, so the named editors probably exist by then.

Two things remain to be checked. Other parts of the class may also set IsEnabled on these sections, and if so they should go through ApplyEditorLock too. And AllowEditing governs cell editing only; whether the grid also offers a new-row line is probably configured where it is laid out. Filed returns already live with that, so I give submitted ones the same treatment and don't invent a stricter lock.

Tests should pin the table of outcomes: null, "Submitted" and "Return Filed", each with the option off and on, checking the five editors and EditorsLocked. Liability breakup and payment of tax should be enabled in all six cases. Another test should flip the option while the status is "Submitted" and expect the sections to close and reopen. The last should change FilingPeriod between two editable periods with the status held at "Return Filed" and expect the unregistered-detail grid to remain read-only.

@@ -7,6 +7,9 @@
  * DatabaseContextCallBack and DataSourceCallBack change state without ViewModeCallBack starting
  * another save and reload. Exceptions in the callbacks are logged through Logger.Error, or
  * swallowed, and never reach the caller.
+ * The figure editors are closed for a filed return and, when LockEditorsAfterSubmit is set, for a
+ * submitted one. ApplyEditorLock is the one place that opens or closes them together, and
+ * EditorsLocked tells the host the outcome.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,8 +112,10 @@
                 }
                 else
                 {
+                    // ReturnStatusCallBack does not run again when the next period has the same
+                    // status, so a lock that is in force has to be respected here as well.
                     usrCtrl.sfUnregDetail.IsEnabled = true;
-                    usrCtrl.sfUnregDetail.AllowEditing = true;
+                    usrCtrl.sfUnregDetail.AllowEditing = !usrCtrl.EditorsLocked;
                 }
                 // && binds tighter than ||, so this reads as (FY 2022-2023 and Month not 04-07) or
                 // FY start year > 2022. For example, 2022-2023 with Month 08 gets the newer Table
@@ -560,9 +565,10 @@
             set { SetValue(ReturnStatusProperty, value); }
         }
         /// <summary>
-        /// Locks or unlocks the editors from ReturnStatus. With Return Filed, the supply, eligible
-        /// ITC, nil/exempt and interest sections are disabled and unregistered-detail editing is
-        /// off. The liability breakup and payment of tax stay usable in every case.
+        /// Locks or unlocks the editors from ReturnStatus. With Return Filed, or with Submit while
+        /// LockEditorsAfterSubmit is set, the supply, eligible ITC, nil/exempt and interest
+        /// sections are disabled and unregistered-detail editing is off. The liability breakup and
+        /// payment of tax stay usable in every case.
         /// </summary>
         private static void ReturnStatusCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -572,14 +578,11 @@
                 switch (usrCtrl?.ReturnStatus?.Contains("Return Filed"))
                 {
                     case true:
-                        usrCtrl.docOutInSupply.IsEnabled = false;
-                        usrCtrl.sfUnregDetail.AllowEditing = false;
+                        usrCtrl.ApplyEditorLock();
+
                         usrCtrl.sfLiabilityBreakup.AllowEditing = true;
                         usrCtrl.sfLiabilityBreakup.IsEnabled = true;
 
-                        usrCtrl.docEligibleITC.IsEnabled = false;
-                        usrCtrl.docNilOrExempt.IsEnabled = false;
-                        usrCtrl.grdInterest.IsEnabled = false;
                         // ITC utilized is shown after filing only in Download Data mode, matching
                         // the rule in ViewModeCallBack.
                         if (usrCtrl.ViewMode == "Download Data")
@@ -595,7 +598,8 @@
                         usrCtrl.docPaymentOfTax.IsEnabled = true;
 
                         break;
-                    // Any status other than Return Filed, including null, reopens the editors.
+                    // Any status other than Return Filed, including null, reopens the editors,
+                    // except that Submit keeps them closed while LockEditorsAfterSubmit is set.
                     // Balance ITC after setoff is shown only in Download Data mode and only when
                     // the status lacks Submit.
                     default:
@@ -618,18 +622,11 @@
                                 break;
                         }
 
-                        usrCtrl.docOutInSupply.IsEnabled = true;
-                        // This turns on AllowEditing but does not touch IsEnabled, which
-                        // FilingPeriodCallBack may have set false for the same grid.
-                        usrCtrl.sfUnregDetail.AllowEditing = true;
+                        usrCtrl.ApplyEditorLock();
 
                         usrCtrl.sfLiabilityBreakup.AllowEditing = true;
                         usrCtrl.sfLiabilityBreakup.IsEnabled = true;
 
-                        usrCtrl.docEligibleITC.IsEnabled = true;
-                        usrCtrl.docNilOrExempt.IsEnabled = true;
-                        usrCtrl.grdInterest.IsEnabled = true;
-
                         usrCtrl.docPaymentOfTax.IsEnabled = true;
                         break;
 
@@ -643,6 +640,90 @@
         }
 
         #endregion ReturnStatus Methods
+
+        #region LockEditorsAfterSubmit Methods
+        public static readonly DependencyProperty LockEditorsAfterSubmitProperty =
+            DependencyProperty.Register(nameof(LockEditorsAfterSubmit), typeof(bool), typeof(GSTR3BUpload),
+                new PropertyMetadata(false, LockEditorsAfterSubmitCallBack));
+
+        /// <summary>
+        /// When true, a status containing Submit closes the same editors as Return Filed does. The
+        /// default, false, leaves them open until the return is filed.
+        /// </summary>
+        public bool LockEditorsAfterSubmit
+        {
+            get { return (bool)GetValue(LockEditorsAfterSubmitProperty); }
+            set { SetValue(LockEditorsAfterSubmitProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the option at once to the return that is on screen.
+        /// </summary>
+        private static void LockEditorsAfterSubmitCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                GSTR3BUpload usrCtrl = (GSTR3BUpload)d;
+                usrCtrl.ApplyEditorLock();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+        #endregion LockEditorsAfterSubmit Methods
+
+        #region EditorsLocked Methods
+        private static readonly DependencyPropertyKey EditorsLockedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EditorsLocked), typeof(bool), typeof(GSTR3BUpload),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty EditorsLockedProperty = EditorsLockedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the return status keeps the figure editors closed. The host can bind to it to
+        /// explain the lock. The period rule for the unregistered-detail grid is not included.
+        /// </summary>
+        public bool EditorsLocked
+        {
+            get { return (bool)GetValue(EditorsLockedProperty); }
+        }
+
+        /// <summary>
+        /// A filed return is always locked, a submitted one only when LockEditorsAfterSubmit is set.
+        /// </summary>
+        private bool ShouldLockEditors()
+        {
+            if (ReturnStatus == null)
+                return false;
+
+            if (ReturnStatus.Contains("Return Filed"))
+                return true;
+
+            return LockEditorsAfterSubmit && ReturnStatus.Contains("Submit");
+        }
+
+        /// <summary>
+        /// Opens or closes the figure editors together. The liability breakup and payment of tax
+        /// are left out because they stay usable after submission and filing.
+        /// </summary>
+        private void ApplyEditorLock()
+        {
+            bool locked = ShouldLockEditors();
+
+            docOutInSupply.IsEnabled = !locked;
+            docEligibleITC.IsEnabled = !locked;
+            docNilOrExempt.IsEnabled = !locked;
+            grdInterest.IsEnabled = !locked;
+
+            // Only AllowEditing is set here. IsEnabled belongs to FilingPeriodCallBack, which may
+            // have set it false for the same grid.
+            sfUnregDetail.AllowEditing = !locked;
+
+            // Published last, so that the editors are already in their final state.
+            SetValue(EditorsLockedPropertyKey, locked);
+        }
+        #endregion EditorsLocked Methods
 
         #region LicenseVersion Methods
         public bool LicenseVersion
